Every call to a native map delegate picks its vtable entry by a bare number typed at the call site, and the code that reads the vtable is repeated in each method body and helper that makes a call. Many neighbouring entries share a signature, so a mistyped number would compile and quietly reach the wrong native method. Rework this so that the whole vtable layout can be read and checked in one place, and no call site depends on a literal number. The public methods, the entries they reach, their results and their exceptions must stay exactly as they are.

These methods are the managed side of a binary contract. Each one takes the object's pointer, reads its vtable, picks an entry and calls it with a fixed unmanaged signature. The entry is chosen by a bare integer: 6 for MapMoved, 7 for the short WeatherAnimationFrameUpdated, 10 for GraphicsTapped, and so on up to 23 for ImageSequenceCaptured. Nothing connects the number to the method except the fact that they sit on the same line.

That is weak because the compiler cannot help. The shared helpers take an int slot, so any integer is accepted. GraphicsReticleHovered passes 12 and GraphicsMouseHovered passes 13, and both go through CallString with the same signature. If the two numbers were swapped, the code would build, each call would return a normal HRESULT, and the native side would simply get reticle hovers as mouse hovers.

The pref getters can go wrong in a stranger way. IntValueForPref uses 17 and FloatValueForPref uses 18, and both results are four bytes wide. If the int getter were given 18, a native float of 1.5 would be written into the int as its raw bits, 0x3FC00000, and come back as 1069547520. Nothing would throw. The present numbers are consistent with their order, so I am not repairing a wrong slot; I am removing the conditions in which one could slip in unnoticed.

The layout is also spread out. To check it today I have to collect numbers from expression-bodied calls, from index expressions buried inside long function pointer casts, and from comments that restate them. The comments mention slots 6, 8 and 9, 10 to 14, 19, 20 with 7, 21 and 22, and 23. Each of those is a second copy of a fact that can go stale independently of the call it describes.

I want one table that states the layout, so I put the slots in a private enum named Slot, with one member per native method and an explicit value on each. The comment above the methods already gives the rule that slot n + 6 matches the Do_Abi entry numbered n. That rule belongs on the table, and so does the reason for the offset: the first six entries, 0 to 5, belong to IUnknown and IInspectable, which every WinRT interface begins with.

I write all eighteen values out instead of giving only the first and letting the rest count up. Implicit numbering would be shorter, but a member inserted in the middle would then silently move everything after it, which is exactly the sort of accident I want to rule out. With explicit values, each line can be compared with the interface order by itself, and a gap or a duplicate stands out.

The two overloads of WeatherAnimationFrameUpdated need care, because enum members cannot be overloaded. The short one keeps the plain name at 7, and the one that also passes metaData becomes WeatherAnimationFrameUpdatedWithMetaData at 20. The public C# overloads keep their shared name; only the private table tells them apart. Their signatures differ by a string handle, so crossing them would be worse than a misdirected event: the native method would be called with the wrong argument list.

Integer constants would give names too, but the helpers would still accept any int, so a literal could come back without complaint. With an enum parameter, passing 12 to CallString no longer compiles. C# does still convert a literal 0 to any enum, but no method in this table has that value, and it is an unlikely thing to type.

A struct of typed function pointer fields is the stronger alternative, since it would tie each signature to its position. I decide against it here because the helpers exist to share one signature among many slots: CallString serves seven methods and CallPref is generic over its result type. A struct would repeat that string signature field after field and force the helpers to take function pointers. So the enum does not check signatures: HasPref still has to ask for a byte, and the helper chosen still has to suit the method. I accept that limit, because the choice of helper is readable right beside the slot name.

The vtable read itself is repeated as well. The same dereference and index appear in the four methods that call directly and in the three helpers. I move it into one small function, VtableEntry, which takes the this pointer and a Slot and returns the untyped entry. Each caller keeps its own cast to the precise unmanaged signature, so the calling convention and argument types remain next to the arguments they describe. The enum is converted to an integer only in that function.

Taking GraphicsTapped as an example, the present call hands 10 to CallString, which reads entry 10, at byte offset 80 in a 64-bit process. Under the new code it hands over Slot.GraphicsTapped, whose value is 10, and VtableEntry reads the same entry. For IntValueForPref the value is 17 before and after, the result is still read as an int, and a native 42 still comes back as 42. In both cases the native method sees the same pointer, the same string handle and the same argument order.

Lifetime is worth checking, since the lookup now happens in a separate function that receives only a raw pointer. The pointer comes from _obj, and GC.KeepAlive(_obj) still follows every native call, so the reference is held through both the lookup and the call. The string marshalers are still created inside the try blocks, and ThrowExceptionForHR still wraps each native call, so a failing HRESULT takes the same path as now. StringValueForPref still goes through CallPref for its HSTRING and keeps its own try around the conversion.

Callers should notice nothing. The projected delegate type forwards to these public methods by name, and the map interface reads IID from the same class; none of those names or signatures move. The enum and the lookup function are private, so no new surface appears. The comments that repeated slot numbers have to change in the same pass, otherwise the table would still have rivals; I reword them to say what the calls have in common, leaving the numbers to the enum.

A useful test would build a fake native object whose vtable has 24 entries, with a recording stub for each of entries 6 to 23 in the matching signature. It calls every public method once and checks which entry ran and what it received. The pairs to pin most firmly are the ones that cannot fail loudly: the two hover events at 12 and 13, the int and float getters at 17 and 18, and the two boolean getters at 15 and 16. The frame update should be called through both overloads, expecting 7 and then 20. One stub returning a failing HRESULT would confirm that the exception still surfaces.

@@ -1,6 +1,7 @@
 /*
  * Calls, from managed code, the methods of a TectonicMapDelegate implemented on the native side.
- * Each method indexes the object's vtable at a fixed slot from 6 to 23 and converts its arguments.
+ * Each method indexes the object's vtable at the fixed slot that the Slot enum gives it, and
+ * converts its arguments.
  * Calls that share a signature go through one of three helpers: a float argument, a string
  * argument, or a key with one out value. A failed HRESULT becomes an exception, and _obj is kept
  * alive until each call returns. String marshalers are disposed in finally blocks.
@@ -19,51 +20,82 @@
             }
         }
 
-        // Managed-to-native calls on a delegate implemented natively. Slot n + 6 is the method the
-        // Do_Abi_..._n entry in ABI.TectonicWinRT.TectonicMapDelegate serves.
+        /// <summary>
+        /// The vtable layout of the native interface, and the only place that states it. Entries 0
+        /// to 5 belong to IUnknown and IInspectable. After them, slot n + 6 is the method the
+        /// Do_Abi_..._n entry in ABI.TectonicWinRT.TectonicMapDelegate serves.
+        /// </summary>
+        /// <remarks>
+        /// The values are a binary contract with the native side. They are written out so that a
+        /// member added in the wrong place cannot shift the ones after it.
+        /// </remarks>
+        private enum Slot
+        {
+            MapMoved = 6,
+            WeatherAnimationFrameUpdated = 7,
+            WeatherAnimationScrubberNowCaretUpdate = 8,
+            WeatherAnimationScrubberUpdated = 9,
+            GraphicsTapped = 10,
+            GraphicsRightTapped = 11,
+            GraphicsReticleHovered = 12,
+            GraphicsMouseHovered = 13,
+            GraphicsLongPressed = 14,
+            HasPref = 15,
+            BoolValueForPref = 16,
+            IntValueForPref = 17,
+            FloatValueForPref = 18,
+            StringValueForPref = 19,
+            // The overload that also passes metaData.
+            WeatherAnimationFrameUpdatedWithMetaData = 20,
+            WeatherAnimationPaletteUpdated = 21,
+            StateReport = 22,
+            ImageSequenceCaptured = 23,
+        }
+
+        // Managed-to-native calls on a delegate implemented natively.
         public static void MapMoved(global::WinRT.IObjectReference _obj)
         {
             var ThisPtr = _obj.ThisPtr;
-            // Slot 6 takes nothing beyond the this pointer.
-            global::WinRT.ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<nint, int>)(*(void***)ThisPtr)[6])(ThisPtr));
+            // This method takes nothing beyond the this pointer.
+            global::WinRT.ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<nint, int>)VtableEntry(ThisPtr, Slot.MapMoved))(ThisPtr));
             global::System.GC.KeepAlive(_obj);
         }
         public static void WeatherAnimationFrameUpdated(global::WinRT.IObjectReference _obj, uint date, bool loading, global::TectonicWinRT.TectonicWeatherAnimationFrameStatus status)
         {
             var ThisPtr = _obj.ThisPtr;
             // The WinRT boolean is one byte, so true is sent as 1 and false as 0.
-            global::WinRT.ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<nint, uint, byte, global::TectonicWinRT.TectonicWeatherAnimationFrameStatus, int>)(*(void***)ThisPtr)[7])(ThisPtr, date, (byte)(loading ? 1 : 0), status));
+            global::WinRT.ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<nint, uint, byte, global::TectonicWinRT.TectonicWeatherAnimationFrameStatus, int>)VtableEntry(ThisPtr, Slot.WeatherAnimationFrameUpdated))(ThisPtr, date, (byte)(loading ? 1 : 0), status));
             global::System.GC.KeepAlive(_obj);
         }
         /// <summary>
-        /// Slots 8 and 9 both take a single float.
-        /// </summary>
-        public static void WeatherAnimationScrubberNowCaretUpdate(global::WinRT.IObjectReference _obj, float position) => CallFloat(_obj, 8, position);
-        public static void WeatherAnimationScrubberUpdated(global::WinRT.IObjectReference _obj, float computedScrubberValue) => CallFloat(_obj, 9, computedScrubberValue);
-        /// <summary>
-        /// Slots 10 to 14 each take one string, in the order of these five methods.
-        /// </summary>
-        public static void GraphicsTapped(global::WinRT.IObjectReference _obj, string graphics) => CallString(_obj, 10, graphics);
-        public static void GraphicsRightTapped(global::WinRT.IObjectReference _obj, string graphics) => CallString(_obj, 11, graphics);
-        public static void GraphicsReticleHovered(global::WinRT.IObjectReference _obj, string graphics) => CallString(_obj, 12, graphics);
-        public static void GraphicsMouseHovered(global::WinRT.IObjectReference _obj, string graphics) => CallString(_obj, 13, graphics);
-        public static void GraphicsLongPressed(global::WinRT.IObjectReference _obj, string graphics) => CallString(_obj, 14, graphics);
+        /// The two scrubber calls both take a single float.
+        /// </summary>
+        public static void WeatherAnimationScrubberNowCaretUpdate(global::WinRT.IObjectReference _obj, float position) => CallFloat(_obj, Slot.WeatherAnimationScrubberNowCaretUpdate, position);
+        public static void WeatherAnimationScrubberUpdated(global::WinRT.IObjectReference _obj, float computedScrubberValue) => CallFloat(_obj, Slot.WeatherAnimationScrubberUpdated, computedScrubberValue);
+        /// <summary>
+        /// The five graphics calls each take one string.
+        /// </summary>
+        public static void GraphicsTapped(global::WinRT.IObjectReference _obj, string graphics) => CallString(_obj, Slot.GraphicsTapped, graphics);
+        public static void GraphicsRightTapped(global::WinRT.IObjectReference _obj, string graphics) => CallString(_obj, Slot.GraphicsRightTapped, graphics);
+        public static void GraphicsReticleHovered(global::WinRT.IObjectReference _obj, string graphics) => CallString(_obj, Slot.GraphicsReticleHovered, graphics);
+        public static void GraphicsMouseHovered(global::WinRT.IObjectReference _obj, string graphics) => CallString(_obj, Slot.GraphicsMouseHovered, graphics);
+        public static void GraphicsLongPressed(global::WinRT.IObjectReference _obj, string graphics) => CallString(_obj, Slot.GraphicsLongPressed, graphics);
         /// <summary>
         /// A boolean result arrives as a byte, and any nonzero value counts as true; for example, 2
         /// gives true.
         /// </summary>
-        public static bool HasPref(global::WinRT.IObjectReference _obj, string key) => CallPref<byte>(_obj, 15, key) != 0;
-        public static bool BoolValueForPref(global::WinRT.IObjectReference _obj, string key) => CallPref<byte>(_obj, 16, key) != 0;
+        public static bool HasPref(global::WinRT.IObjectReference _obj, string key) => CallPref<byte>(_obj, Slot.HasPref, key) != 0;
+        public static bool BoolValueForPref(global::WinRT.IObjectReference _obj, string key) => CallPref<byte>(_obj, Slot.BoolValueForPref, key) != 0;
         /// <summary>
         /// int and float results are written directly into the out value.
         /// </summary>
-        public static int IntValueForPref(global::WinRT.IObjectReference _obj, string key) => CallPref<int>(_obj, 17, key);
-        public static float FloatValueForPref(global::WinRT.IObjectReference _obj, string key) => CallPref<float>(_obj, 18, key);
+        public static int IntValueForPref(global::WinRT.IObjectReference _obj, string key) => CallPref<int>(_obj, Slot.IntValueForPref, key);
+        public static float FloatValueForPref(global::WinRT.IObjectReference _obj, string key) => CallPref<float>(_obj, Slot.FloatValueForPref, key);
         public static string StringValueForPref(global::WinRT.IObjectReference _obj, string key)
         {
-            // Slot 19 returns an HSTRING that this side owns. It is copied to a managed string and
-            // then freed in the finally block.
-            nint __retval = CallPref<nint>(_obj, 19, key);
+            // The native method returns an HSTRING that this side owns. It is copied to a managed
+            // string and then freed in the finally block.
+            nint __retval = CallPref<nint>(_obj, Slot.StringValueForPref, key);
             try
             {
                 return global::WinRT.MarshalString.FromAbi(__retval);
@@ -74,8 +106,8 @@
             }
         }
         /// <summary>
-        /// This overload adds metadata and calls slot 20; it is a separate method from the slot 7
-        /// overload.
+        /// This overload adds metadata. On the native side it is a method of its own, with a slot
+        /// separate from that of the shorter overload.
         /// </summary>
         public static void WeatherAnimationFrameUpdated(global::WinRT.IObjectReference _obj, uint date, bool loading, global::TectonicWinRT.TectonicWeatherAnimationFrameStatus status, string metaData)
         {
@@ -84,7 +116,7 @@
             try
             {
                 __metaData = global::WinRT.MarshalString.CreateMarshaler(metaData);
-                global::WinRT.ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<nint, uint, byte, global::TectonicWinRT.TectonicWeatherAnimationFrameStatus, nint, int>)(*(void***)ThisPtr)[20])(ThisPtr, date, (byte)(loading ? 1 : 0), status, global::WinRT.MarshalString.GetAbi(__metaData)));
+                global::WinRT.ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<nint, uint, byte, global::TectonicWinRT.TectonicWeatherAnimationFrameStatus, nint, int>)VtableEntry(ThisPtr, Slot.WeatherAnimationFrameUpdatedWithMetaData))(ThisPtr, date, (byte)(loading ? 1 : 0), status, global::WinRT.MarshalString.GetAbi(__metaData)));
                 global::System.GC.KeepAlive(_obj);
             }
             finally
@@ -93,10 +125,10 @@
             }
         }
         /// <summary>
-        /// Slots 21 and 22 take a JSON palette and state reports as single strings.
-        /// </summary>
-        public static void WeatherAnimationPaletteUpdated(global::WinRT.IObjectReference _obj, string paletteJson) => CallString(_obj, 21, paletteJson);
-        public static void StateReport(global::WinRT.IObjectReference _obj, string stateReports) => CallString(_obj, 22, stateReports);
+        /// The JSON palette and the state reports are each passed as a single string.
+        /// </summary>
+        public static void WeatherAnimationPaletteUpdated(global::WinRT.IObjectReference _obj, string paletteJson) => CallString(_obj, Slot.WeatherAnimationPaletteUpdated, paletteJson);
+        public static void StateReport(global::WinRT.IObjectReference _obj, string stateReports) => CallString(_obj, Slot.StateReport, stateReports);
         public static void ImageSequenceCaptured(global::WinRT.IObjectReference _obj, global::Windows.Graphics.Imaging.SoftwareBitmap[] images)
         {
             var ThisPtr = _obj.ThisPtr;
@@ -104,10 +136,10 @@
             try
             {
                 // Each bitmap is marshaled into an array marshaler. GetAbiArray then gives the
-                // element count and data pointer, which slot 23 receives as two arguments.
+                // element count and data pointer, which the native method receives as two arguments.
                 __images = global::ABI.Windows.Graphics.Imaging.SoftwareBitmap.CreateMarshalerArray(images);
                 var (__imagesSize, __imagesData) = global::ABI.Windows.Graphics.Imaging.SoftwareBitmap.GetAbiArray(__images);
-                global::WinRT.ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<nint, int, nint, int>)(*(void***)ThisPtr)[23])(ThisPtr, __imagesSize, __imagesData));
+                global::WinRT.ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<nint, int, nint, int>)VtableEntry(ThisPtr, Slot.ImageSequenceCaptured))(ThisPtr, __imagesSize, __imagesData));
                 global::System.GC.KeepAlive(_obj);
             }
             finally
@@ -117,14 +149,19 @@
                 global::ABI.Windows.Graphics.Imaging.SoftwareBitmap.DisposeMarshalerArray(__images);
             }
         }
-        private static void CallFloat(global::WinRT.IObjectReference _obj, int slot, float value)
+        /// <summary>
+        /// Reads one entry of the object's vtable. The caller casts it to the signature of the
+        /// method in that slot, and keeps the object alive until its call returns.
+        /// </summary>
+        private static void* VtableEntry(nint thisPtr, Slot slot) => (*(void***)thisPtr)[(int)slot];
+        private static void CallFloat(global::WinRT.IObjectReference _obj, Slot slot, float value)
         {
             var ThisPtr = _obj.ThisPtr;
             // The float is passed by value; there is nothing to marshal or dispose.
-            global::WinRT.ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<nint, float, int>)(*(void***)ThisPtr)[slot])(ThisPtr, value));
+            global::WinRT.ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<nint, float, int>)VtableEntry(ThisPtr, slot))(ThisPtr, value));
             global::System.GC.KeepAlive(_obj);
         }
-        private static void CallString(global::WinRT.IObjectReference _obj, int slot, string value)
+        private static void CallString(global::WinRT.IObjectReference _obj, Slot slot, string value)
         {
             var ThisPtr = _obj.ThisPtr;
             global::WinRT.MarshalString __value = null;
@@ -133,7 +170,7 @@
                 // The marshaler is created inside try so the finally block always releases it
                 // after the call.
                 __value = global::WinRT.MarshalString.CreateMarshaler(value);
-                global::WinRT.ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<nint, nint, int>)(*(void***)ThisPtr)[slot])(ThisPtr, global::WinRT.MarshalString.GetAbi(__value)));
+                global::WinRT.ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<nint, nint, int>)VtableEntry(ThisPtr, slot))(ThisPtr, global::WinRT.MarshalString.GetAbi(__value)));
                 global::System.GC.KeepAlive(_obj);
             }
             finally
@@ -142,7 +179,7 @@
             }
         }
         /// <summary>The pref getters all take the key and write one blittable result.</summary>
-        private static T CallPref<T>(global::WinRT.IObjectReference _obj, int slot, string key) where T : unmanaged
+        private static T CallPref<T>(global::WinRT.IObjectReference _obj, Slot slot, string key) where T : unmanaged
         {
             var ThisPtr = _obj.ThisPtr;
             global::WinRT.MarshalString __key = null;
@@ -154,7 +191,7 @@
                 __key = global::WinRT.MarshalString.CreateMarshaler(key);
                 // The unmanaged constraint allows a T* pointer to this local; the native method
                 // writes its result through that pointer.
-                global::WinRT.ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<nint, nint, T*, int>)(*(void***)ThisPtr)[slot])(ThisPtr, global::WinRT.MarshalString.GetAbi(__key), &__retval));
+                global::WinRT.ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<nint, nint, T*, int>)VtableEntry(ThisPtr, slot))(ThisPtr, global::WinRT.MarshalString.GetAbi(__key), &__retval));
                 global::System.GC.KeepAlive(_obj);
                 return __retval;
             }
